Quest list rows offer no way to tell a category header apart from the connected island entry: both come back with no quest, and the row does not keep the category it was built for. A list that wants collapsible categories therefore cannot find out which header was clicked, and the header has no way to show whether its group is open or closed. Category rows should remember their category and be able to show an expanded or collapsed marker. Lists and prefabs that do not use this must look and behave exactly as they do now.

The row class serves three kinds of rows. Setup shows either a quest or, when the quest is null, the connected island entry. SetupCategory turns the same prefab into a category header whose title is formatted from the localized category name and a count. Afterwards the only way to ask a row what it is is GetQuest, and the header comment says plainly that it returns null both for category rows and for the island row.

That is the gap. A quest list that reacts to a click reads the row back with GetQuest, and the quest giver list does exactly that. When the answer is null, the caller cannot tell whether the player picked the island entry or a header. Even if it guessed a header, it would not know which one, because SetupCategory throws the category away. The parameter is reassigned to "unknown" for UNKNOWN_CATEGORY and is only used to build the title text. The obvious next step for these lists, collapsing and expanding categories, cannot be built on rows that forget who they are.

The second half of the need is visual. A collapsible header should show whether its group is open. The row already has what it needs for that: an IconHolder and an Icon image, which SetupCategory currently hides with IconHolder.SetActive(false). Quest rows already use the same pair for the acquired and complete markers, tinted to match the title. Reusing it for a header marker fits the prefab as it stands and needs no new widget reference, only two new sprite slots, one for expanded and one for collapsed.

I want the row to remember three things: whether it is a category row, the category key it was given, and whether it is currently expanded. I use a separate isCategory flag rather than treating a non-null category string as the marker. The quest giver passes whatever key it grouped by, and I would rather not decide here whether that key can ever be null. The stored key is the one the caller passed, captured before the "unknown" substitution. So a header built with UNKNOWN_CATEGORY reports UNKNOWN_CATEGORY back, not the text-key fragment "unknown", and the caller can compare it with the keys it grouped by.

SetupCategory gets one more optional parameter, expanded, defaulting to true. The existing calls pass four arguments and keep compiling. The line that hid IconHolder becomes a call to a public SetExpanded, so the same code runs when the header is first built and whenever a list later flips it. SetExpanded does nothing on rows that are not categories, so a list cannot accidentally overwrite the acquired or complete marker of a quest row. I also add IsExpanded, IsCategory and GetCategory, which give callers the answers they currently cannot get.

Keeping today's look is the main constraint. A category row today always has its icon hidden, and no prefab has the new sprite slots filled in. So SetExpanded shows the icon only when the sprite for the requested state is assigned, and otherwise calls IconHolder.SetActive(false), exactly as now. Every current header therefore renders as it does today. The marker appears only once someone assigns sprites in the prefab. When it is shown it is tinted with ColorNormal, the same colour SetupCategory gives the title, which keeps the convention that the icon matches the title.

Setup has to clear the new state too. It sets category back to null, isCategory to false and expanded to true right after storing the quest. Rows are probably created fresh from the prefab each time today, but a pooled row that was once a header and is later set up as a quest must not keep claiming to be a category. SetupCategory already resets quest to null for the mirror reason, so this follows the file's own habit.

Another approach the code suggests is to encode the category in the quest slot, or to give island and category rows different index conventions. Both would overload values that callers already read, and the index goes through the base class callback, whose contract I would rather not touch. Separate fields and accessors leave GetQuest returning exactly what it returns today, null for both row kinds, so the existing check in the quest log and the quest giver keeps working unchanged.

Here are two examples. SetupCategory(0, "main", 3, null) with no sprites assigned currently yields the formatted title in ColorNormal, a hidden description, a hidden IconHolder and GetQuest returning null. After the change all of that is the same, and in addition IsCategory is true, GetCategory is "main" and IsExpanded is true. If the prefab has both sprites assigned and the call is SetupCategory(0, UNKNOWN_CATEGORY, 2, null, false), the title is still built from "quest_category_unknown". The IconHolder is now active with IconCategoryCollapsed tinted ColorNormal, and GetCategory returns UNKNOWN_CATEGORY. A later SetExpanded(true) swaps the sprite to IconCategoryExpanded.

There are a few edge cases. If only one of the two sprites is assigned, the marker appears in that state and hides in the other, which is the honest reading of "show it when you have a sprite for it". On a quest row or the island row, SetExpanded is a no-op and IsExpanded stays true. A toggle is left to callers, since IsExpanded plus SetExpanded covers it without another method.

The file's comments need to follow. The header comment states that GetQuest is the way to inspect a row and that category and island rows both give null. I keep that sentence true, add that category rows can now be told apart and remembered, and mention the optional marker. The comment in SetupCategory about UNKNOWN_CATEGORY stays correct. I extend it to say that the stored key is the caller's key, not the mapped text key.

A test should check several things. A header built with no sprites keeps IconHolder inactive in both states. With both sprites set, the icon sprite follows SetExpanded. SetExpanded on a quest row leaves the acquired or complete icon untouched. GetCategory returns the original key, including for UNKNOWN_CATEGORY. Calling Setup on a row that was a header makes IsCategory false and GetCategory null again.

@@ -1,8 +1,9 @@
 /*
  * One row of the quest lists. Setup shows a quest, or the connected island entry when quest is
  * null, with colours and icon chosen by QuestButtonState. SetupCategory reuses the same row as a
- * category header showing a quest count. GetQuest returns the stored quest, which is null for
- * category and island rows.
+ * category header showing a quest count and, when the matching sprite is assigned, an
+ * expanded/collapsed marker. GetQuest returns the stored quest, which is null for category and
+ * island rows; IsCategory and GetCategory tell a category row apart and return its key.
  */
 using System;
 using UnityEngine;
@@ -28,18 +29,33 @@
     public Sprite IconComplete;
     public Sprite IconAcquired;
 
+    // Optional markers for category rows. Leaving a sprite unassigned keeps the icon hidden for
+    // that state, which is how category rows looked before these existed.
+    public Sprite IconCategoryExpanded;
+    public Sprite IconCategoryCollapsed;
+
     #endregion
 
     /// <summary>
     /// Null for category rows and for the island entry.
     /// </summary>
     private QuestInstance quest;
+
+    /// <summary>
+    /// Category key as passed to SetupCategory. Null for quest and island rows.
+    /// </summary>
+    private string category;
+    private bool isCategory;
+    private bool expanded = true;
     
     public void Setup(int index, QuestInstance quest, QuestButtonState state, Action<UGUIEvent, int> cb, bool showDescription = true)
     {
         base.Setup(index, cb);
 
         this.quest = quest;
+        category = null;
+        isCategory = false;
+        expanded = true;
 
         // Hiding the description here lets one prefab serve both compact and described lists.
         if (DescriptionField != null)
@@ -100,14 +116,16 @@
         }
     }
 
-    public void SetupCategory(int index, string category, int num, Action<UGUIEvent, int> cb)
+    public void SetupCategory(int index, string category, int num, Action<UGUIEvent, int> cb, bool expanded = true)
     {
         base.Setup(index, cb);
 
         quest = null;
+        this.category = category;
+        isCategory = true;
 
         // UNKNOWN_CATEGORY maps to the text key "quest_category_unknown". The format receives the
-        // localized name and the count num.
+        // localized name and the count num. The stored key above stays the one the caller passed.
         if (category == UGUIQuestGiver.UNKNOWN_CATEGORY)
         {
             category = "unknown";
@@ -120,7 +138,47 @@
             DescriptionField.gameObject.SetActive(false);
         }
 
-        IconHolder.SetActive(false);
+        SetExpanded(expanded);
+    }
+
+    /// <summary>
+    /// Updates the expanded/collapsed marker of a category row. Does nothing on quest or island
+    /// rows. The marker stays hidden when no sprite is assigned for the requested state.
+    /// </summary>
+    public void SetExpanded(bool expanded)
+    {
+        if (!isCategory)
+        {
+            return;
+        }
+
+        this.expanded = expanded;
+
+        Sprite sprite = expanded ? IconCategoryExpanded : IconCategoryCollapsed;
+        if (sprite == null)
+        {
+            IconHolder.SetActive(false);
+            return;
+        }
+
+        IconHolder.SetActive(true);
+        Icon.sprite = sprite;
+        Icon.color = ColorNormal;
+    }
+
+    public bool IsExpanded()
+    {
+        return expanded;
+    }
+
+    public bool IsCategory()
+    {
+        return isCategory;
+    }
+
+    public string GetCategory()
+    {
+        return category;
     }
 
     public QuestInstance GetQuest()
